When a flag asset referenced by this map is missing at load time, its whole entry is skipped, and the next save writes the list without it. The dependency GUIDs are then gone for good, even if the flag comes back a moment later. Entries with a valid id but no flag asset should survive saving, following the live entries, while staying out of normal lookups. Whoever maintains the asset needs to see the names of such flags, reattach a returned or recreated flag by its id, and deliberately drop the leftovers. The stored format must stay as it is.

The map lives in two forms. At runtime it is allData, a dictionary keyed by a flag's uniqueId, and on disk it is serializedData, a list of entries holding GUID strings. Deserialize turns the second into the first, and OnBeforeSerialize turns the first back into the second. The trouble is that the two steps are not inverses of each other: the load step filters, and the save step writes only what passed the filter.

The filter is the condition in the loop of Deserialize, which skips an entry when entry.FlagAsset is null or entry.UniqueID is -1. Those are two very different situations. An id of -1 means the entry never identified a flag, so there is nothing to rescue. A null asset with a real id means the entry is perfectly good except that the referenced asset cannot be found right now, which can happen when a flag file is absent from a checkout, was deleted by mistake, or was recreated under a new asset identity.

OnBeforeSerialize then makes a fresh list and fills it from allData alone. Its present comment presents this as a virtue, since no stale entries remain, but it also means that a skipped entry is erased by the first save that follows the load. Nothing tells the person saving that this has happened, and the GUID list cannot be recovered from the asset afterwards.

Take two entries, id 7 with a present flag and the GUID "a1", and id 9 with a missing flag and the GUIDs "b1" and "b2". Under the present lines, Deserialize leaves allData with only id 7, and the next OnBeforeSerialize produces a one-entry list. If the flag for id 9 is put back and the asset reloaded, there is no entry for it any more. Under the new lines, allData still holds only id 7, but the entry for id 9 waits in unresolvedData and is written after id 7, so the saved list has two entries and "b1" and "b2" are intact.

A harsher case is the one where every flag is missing. allData is then empty, and OnBeforeSerialize returns right after creating its empty list, so the whole asset is wiped by one save. That early return has to go, because the waiting entries must be written whether or not the dictionary has anything in it. A null allData is still tolerated; it only means the loop over live entries is passed by.

The obvious alternative is to put these entries into allData anyway, with their null flag. I don't want that. The dictionary is protected and subclasses work with it, and methods that hand out pair.Key.flag would start meeting keys without an asset. Callers also pass the result of GetData straight to the resource loader, and I would rather not change what a lookup finds as a side effect of protecting saved data. Keeping the entries in a separate private dictionary leaves the live map with exactly the entries it gets today.

I keep the SerializableEntry object itself rather than converting it to assets and back. The entry already carries the id, the name, the flag reference and the raw GUID strings, so writing it back needs no translation and no new stored field. In the editor a missing reference probably still remembers which asset it pointed to, so handing back the same object gives the reference its best chance of resolving on a later load. The field is marked NonSerialized because it is derived from serializedData on every load, just as allData is.

Duplicate ids need a clear rule. Among live entries the later one overwrites the earlier through the indexer, and using the indexer on unresolvedData gives waiting entries the same rule. If a live key and a waiting entry share an id, the live one wins: GetUnresolvedEntries leaves out anything allData already contains. That matters when a subclass fills the map again and the flag is back among its keys, because the old entry must not be saved beside the new one and compete with it at the next load.

The consequence of keeping entries is that a flag deleted on purpose would linger forever, so keeping them is only acceptable with a way to get rid of them. DiscardMissingFlags clears the waiting set, and the following save then writes only live entries, which is today's result reached deliberately. I don't tie this to GenerateData, since regenerating while a flag is temporarily absent is precisely a moment when the information should not be thrown away.

Seeing the problem comes first, so GetMissingFlagNames returns the stored names of the waiting entries. It goes through the same filter as the save step, which keeps the two in agreement: a name is reported exactly when its entry would be written. The name in the entry is all that can be shown to a person, as there is no asset to ask.

Reattaching covers the flag that returns as a different asset with the same UniqueID, where the stored reference will never resolve on its own. RestoreMissingFlag builds a key from the given flag, looks for a waiting entry with that id, and moves its dependencies into allData under the new key. In the example above, passing a recreated flag with id 9 returns true, and allData then maps it to assets for "b1" and "b2". A null flag, an id nobody is waiting for, or an id that is already live returns false and leaves every entry where it was.

Both Deserialize and the restore step have to turn GUID strings into MagicAsset objects, so that part becomes the CreateAssets helper. It follows the present rules: a null list gives an empty result and blank strings are skipped. The result for an entry with a present flag is therefore the same as now, including the empty list stored when entry.dependencies is null.

One visible difference remains in the saved asset. Waiting entries are written after the live ones, so an entry that sat in the middle of the list moves to the end once its flag is missing. Since the key is the id, position has no bearing on lookups by id; it could only matter to something that walks the map in order. Recording original positions would cost more than it gives. Restoring and discarding only alter memory, so an editor tool calling them still has to mark the asset as changed and save it.

A test can derive from this class, as the existing test type that fills allData already does, and drive the protected load and save methods. It should give a flag one GUID, save, destroy the flag, then load and save twice, and check that the name is still reported and that the id is absent from allData throughout. From there, restoring with a new flag of the same id must bring back the same GUID, while discarding and saving must leave nothing to load. I would also pin the case where the only entry is the missing one, and the case where a live key with the same id takes precedence.

@@ -3,8 +3,9 @@
  * allData dictionary, whose keys compare only by the flag's uniqueId. Unity cannot store the
  * dictionary directly, so OnBeforeSerialize flattens it into serializedData entries holding asset
  * GUID strings. OnAfterDeserialize rebuilds it through Deserialize, creating one MagicAsset per
- * non-empty GUID. GenerateData and ExtractDataFrom are empty virtual hooks for subclasses to fill
- * the map.
+ * non-empty GUID. Entries whose flag asset is missing stay out of allData, but are written back on
+ * save until they are restored or discarded. GenerateData and ExtractDataFrom are empty virtual
+ * hooks for subclasses to fill the map.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,19 @@
     #endregion
 
     /// <summary>
-    /// Rebuilt from allData before each save and read back into allData after each load.
+    /// Rebuilt from allData and unresolvedData before each save and read back into them after each
+    /// load.
     /// </summary>
     [HideInInspector]
     [SerializeField]
     private List<SerializableEntry> serializedData;
+
+    /// <summary>
+    /// Loaded entries that have an id but whose flag asset is missing, kept whole so that a save
+    /// does not lose their dependencies.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<SerializableFlag, SerializableEntry> unresolvedData = new Dictionary<SerializableFlag, SerializableEntry>();
 
     // ReSharper disable once InconsistentNaming
     [Space(25)]
@@ -252,18 +261,82 @@
         return new List<MagicAsset>();
     }
 
+    /// <summary>
+    /// Stored names of the flags whose asset is missing and whose entries are only kept for saving.
+    /// </summary>
+    public List<string> GetMissingFlagNames()
+    {
+        List<string> names = new List<string>();
+        foreach (SerializableEntry entry in GetUnresolvedEntries())
+        {
+            names.Add(entry.name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Moves the kept entry with the flag's UniqueID back into the map under the given flag. Returns
+    /// false when there is no such entry or the map already holds that id.
+    /// </summary>
+    public bool RestoreMissingFlag(Flag flag)
+    {
+        if (!flag)
+        {
+            return false;
+        }
+
+        if (allData == null)
+        {
+            allData = new Dictionary<SerializableFlag, List<MagicAsset>>();
+        }
+
+        SerializableFlag key = new SerializableFlag(flag);
+        if (allData.ContainsKey(key) || !unresolvedData.TryGetValue(key, out SerializableEntry entry))
+        {
+            return false;
+        }
+
+        allData[key] = CreateAssets(entry.dependencies);
+        unresolvedData.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all entries with a missing flag asset, so the next save no longer contains them.
+    /// </summary>
+    public void DiscardMissingFlags()
+    {
+        unresolvedData.Clear();
+    }
+
+    /// <summary>
+    /// Leaves out kept entries whose id the map holds again; the live entry wins.
+    /// </summary>
+    private IEnumerable<SerializableEntry> GetUnresolvedEntries()
+    {
+        foreach (SerializableEntry entry in unresolvedData.Values)
+        {
+            if (allData == null || !allData.ContainsKey(entry.FlagData))
+            {
+                yield return entry;
+            }
+        }
+    }
+
     protected virtual void ExtractDataFrom(ASG_Group.ASG_GroupFlagToData from)
     {
     }
 
     /// <summary>
-    /// Always starts from a fresh dictionary. Entries with a missing flag asset or id -1 are
-    /// dropped, a null dependency list becomes an empty one and blank GUIDs are skipped. When two
-    /// entries share an id, the later one overwrites the earlier through the indexer.
+    /// Always starts from fresh dictionaries. Entries with id -1 are dropped and entries with a
+    /// missing flag asset go to unresolvedData. When two entries in the same dictionary share an
+    /// id, the later one overwrites the earlier through the indexer.
     /// </summary>
     protected void Deserialize()
     {
         allData = new Dictionary<SerializableFlag, List<MagicAsset>>();
+        unresolvedData = new Dictionary<SerializableFlag, SerializableEntry>();
 
         if (serializedData == null || serializedData.Count <= 0)
         {
@@ -273,29 +346,41 @@
         for (int i = 0; i < serializedData.Count; i++)
         {
             SerializableEntry entry = serializedData[i];
-            if (entry.FlagAsset == null || entry.UniqueID == -1)
+            if (entry.UniqueID == -1)
             {
                 continue;
             }
 
-            List<MagicAsset> dependencies = new List<MagicAsset>();
-
-            if (entry.dependencies == null)
-            {
-                allData[entry.FlagData] = dependencies;
+            if (entry.FlagAsset == null)
+            {
+                unresolvedData[entry.FlagData] = entry;
                 continue;
             }
 
-            foreach (string dependency in entry.dependencies)
-            {
-                if (!string.IsNullOrEmpty(dependency))
-                {
-                    dependencies.Add(new MagicAsset(dependency));
-                }
-            }
-
-            allData[entry.FlagData] = dependencies;
-        }
+            allData[entry.FlagData] = CreateAssets(entry.dependencies);
+        }
+    }
+
+    /// <summary>
+    /// A null GUID list becomes an empty asset list and blank GUIDs are skipped.
+    /// </summary>
+    private static List<MagicAsset> CreateAssets(List<string> guids)
+    {
+        List<MagicAsset> assets = new List<MagicAsset>();
+        if (guids == null)
+        {
+            return assets;
+        }
+
+        foreach (string guid in guids)
+        {
+            if (!string.IsNullOrEmpty(guid))
+            {
+                assets.Add(new MagicAsset(guid));
+            }
+        }
+
+        return assets;
     }
 
     /// <summary>
@@ -308,21 +393,21 @@
     }
 
     /// <summary>
-    /// Starts a new list on every save, so an empty map saves an empty list and no stale entries
-    /// remain.
+    /// Starts a new list on every save: first the entries of the map, then the kept entries whose
+    /// flag asset is missing.
     /// </summary>
     protected override void OnBeforeSerialize()
     {
         base.OnBeforeSerialize();
         serializedData = new List<SerializableEntry>();
-        if (allData == null || allData.Count <= 0)
-        {
-            return;
-        }
-
-        foreach (KeyValuePair<SerializableFlag, List<MagicAsset>> pair in allData)
-        {
-            serializedData.Add(new SerializableEntry(pair.Key, pair.Value));
-        }
+        if (allData != null)
+        {
+            foreach (KeyValuePair<SerializableFlag, List<MagicAsset>> pair in allData)
+            {
+                serializedData.Add(new SerializableEntry(pair.Key, pair.Value));
+            }
+        }
+
+        serializedData.AddRange(GetUnresolvedEntries());
     }
 }
